The inbox and system log operations each end with the same hand-copied tail: three lines that set the success code and texts on the result, then four lines that hand back the caller's user info with the token swapped and the password blanked. That includes an allocation that is immediately thrown away. Five identical copies make it easy for one operation to drift, for example by forgetting to blank the password. Each of these operations should report success and prepare the returned user info in one shared way. Responses must stay exactly as they are today.

SystemLogDelete, InboxCreate, InboxUpdate, InboxDelete and InboxPurge all finish the same way. They set ResultCode to "0" and ResultDetail and ResultMessage to "Success" on a local resultInfo. They then assign a freshly constructed UserInfo to response.UserInfo and immediately overwrite it with request.UserInfo. Next they set AuthenticationToken on that object to oal.Token and Password to "". Finally they attach resultInfo to the response. The comment above the copy in SystemLogDelete says as much: this shape repeats in every method.

The repetition itself is the problem. These seven statements carry one rule that matters for security hygiene, that the password is never echoed back. They also carry one rule that matters for sessions, that the caller gets the token NOAL holds after the call. With five copies, a future edit to one of them, such as a new result field or a change to how the token is handed back, has to be repeated by hand everywhere. The dead `new DORLERIA.FortisBlue.DataContracts.UserInfo()` shows the copies were pasted rather than written deliberately. That allocation has no effect, because the next line replaces it.

I plan to add two small private static helpers next to GetInboxFolderPath. The first takes the ResultInfo and fills in the three success values. The second takes the request's UserInfo and a token, sets AuthenticationToken and Password on that same object, and returns it. Each of the five operations then keeps its "// populate result infos" comment, calls the first helper, assigns the second helper's return value to response.UserInfo, and sets response.ResultInfo as before.

I considered one helper that does everything on the response itself. That would need a common base type or interface for InboxCreateResponse, InboxUpdateResponse and the rest, and nothing in these lines shows one. Generics or reflection would be heavier than the duplication they remove. Working on the two contract objects that every response shares, ResultInfo and UserInfo, needs nothing beyond what the methods already touch. The one remaining line per method, response.ResultInfo = resultInfo, stays at the call site because it is tied to the concrete response type.

I also considered having the first helper build and return a new ResultInfo. That would leave each method's `DataContracts.ResultInfo resultInfo = new ...` declaration unused, or force a second change near the top of every method. Filling the existing local keeps each method's structure as it is and keeps the change focused on the tail.

The second helper has to keep a subtle property of today's code: the returned object is the request's own UserInfo, mutated in place, not a copy. A caller holding the request therefore still sees its UserInfo with the new token and a blank password after the call. The helper mutates its argument and returns the same reference, so that identity is preserved. Returning a clone would look cleaner but would change what a caller holding the request observes, and the task is to leave behaviour alone.

The token parameter is typed as string. AuthenticationToken already accepts both oal.Token and the literal "" in these methods, so oal.Token is probably a string. If it turns out to be some other type with an implicit conversion, the call sites would still compile, because the conversion would then apply at the argument instead of at the assignment.

Here are the values in one case, for InboxDelete. The request's UserInfo has AuthenticationToken "abc" and Password "secret", and NOAL ends up holding token "xyz". Today the response's UserInfo is that same request object, now holding "xyz" and "", and the ResultInfo reads "0", "Success", "Success". With the helpers, GetResponseUserInfo receives that object and "xyz", sets the two fields and returns it, and SetSuccessResult writes the same three strings, so the response is identical field for field. For InboxCreate with an invalid name such as "..\Other", GetInboxFolderPath still throws long before the tail runs, so neither helper is reached and no response is built, just as now.

The edge cases all stay unchanged. If request.UserInfo is null, today's code throws a NullReferenceException on the token assignment. The helper throws the same exception from its first statement, at the same point in the method, after the NOAL work has already happened. Exceptions from DeleteInbox, PurgeInbox, UpdateInbox, CreateInbox or GetInbox still escape before the helpers run, so failure behaviour is untouched. The only thing that disappears is the throwaway UserInfo construction. It is probably a plain data contract constructor with no side effects, since its result was never read.

The comment in SystemLogDelete that explains the token and password handling is still accurate in substance, but its opening claim that the shape repeats in every method stops being true for these five. I rewrite it so it describes what the call does and points to the helper for the password blanking. The helper's own summary states the in-place mutation explicitly, so nobody later "fixes" it into a copy.

I limit this round to the system log and inbox operations and leave the license and SharePoint operations alone, so the change stays small enough to review line by line. Those methods can adopt the same two helpers unchanged. The one exception is SharePointServerAuthorized, which deliberately returns an empty token rather than oal.Token. The helper's token parameter already covers that case, but I do not touch it here.

A test should call each of the five operations with a request whose UserInfo carries a known token and password, and with NOAL stubbed to hold a different token. It should assert that response.UserInfo is the same reference as request.UserInfo, that its token equals NOAL's token, that its password is "", and that the ResultInfo fields are "0", "Success" and "Success". A second case should confirm that an invalid inbox name still surfaces as an ArgumentException from InboxCreate with no response returned.

@@ -52,32 +52,50 @@
 		}
 
 		/// <summary>
-		/// Deletes the given system log entries through NOAL and returns a success result. An
-		/// exception from DeleteSystemLogs ends the call before any result is set.
-		/// </summary>
-		public DataContracts.SystemLogDeleteResponse SystemLogDelete(DataContracts.SystemLogDeleteRequest request)
-		{
-			DataContracts.SystemLogDeleteResponse response = new DORLERIA.FortisBlue.DataContracts.SystemLogDeleteResponse();
-			DataContracts.ResultInfo resultInfo = new DORLERIA.FortisBlue.DataContracts.ResultInfo();
-
-			// populate user info
-			OAL.NOAL oal = new OAL.NOAL(request.UserInfo, null,false);
-
-			// delete system logs
-			oal.DeleteSystemLogs( request.SystemLogIds );
-
-			// populate result infos
+		/// Fills the given result info with the success code "0" and the text "Success" in both
+		/// the detail and the message.
+		/// </summary>
+		private static void SetSuccessResult(DataContracts.ResultInfo resultInfo)
+		{
 			resultInfo.ResultCode = "0";
 			resultInfo.ResultDetail = "Success";
 			resultInfo.ResultMessage = "Success";
-
-			// This shape repeats in every method. The response's user info is the request's own
-			// user info object, with the authentication token set to the one NOAL holds after the
-			// call and the password set to empty, so the password is not sent back.
-			response.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
-			response.UserInfo = request.UserInfo;	
-			response.UserInfo.AuthenticationToken = oal.Token;
-			response.UserInfo.Password = "";
+		}
+
+		/// <summary>
+		/// Prepares the caller's user info for the response. The same object is returned, not a
+		/// copy, with its authentication token replaced by the given token and its password set
+		/// to empty, so the password is not sent back.
+		/// </summary>
+		private static DataContracts.UserInfo GetResponseUserInfo(DataContracts.UserInfo userInfo, string token)
+		{
+			userInfo.AuthenticationToken = token;
+			userInfo.Password = "";
+			return userInfo;
+		}
+
+		/// <summary>
+		/// Deletes the given system log entries through NOAL and returns a success result. An
+		/// exception from DeleteSystemLogs ends the call before any result is set.
+		/// </summary>
+		public DataContracts.SystemLogDeleteResponse SystemLogDelete(DataContracts.SystemLogDeleteRequest request)
+		{
+			DataContracts.SystemLogDeleteResponse response = new DORLERIA.FortisBlue.DataContracts.SystemLogDeleteResponse();
+			DataContracts.ResultInfo resultInfo = new DORLERIA.FortisBlue.DataContracts.ResultInfo();
+
+			// populate user info
+			OAL.NOAL oal = new OAL.NOAL(request.UserInfo, null,false);
+
+			// delete system logs
+			oal.DeleteSystemLogs( request.SystemLogIds );
+
+			// populate result infos
+			SetSuccessResult(resultInfo);
+
+			// The response's user info is the request's own user info object, with the
+			// authentication token set to the one NOAL holds after the call and the password
+			// blanked by GetResponseUserInfo.
+			response.UserInfo = GetResponseUserInfo(request.UserInfo, oal.Token);
 			response.ResultInfo = resultInfo;
 			return response;
 		}
@@ -137,14 +155,9 @@
 			DataContracts.Inbox refInbox = new DataContracts.Inbox(outInbox);
 
 			// populate result infos
-			resultInfo.ResultCode = "0";
-			resultInfo.ResultDetail = "Success";
-			resultInfo.ResultMessage = "Success";
-
-			response.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
-			response.UserInfo = request.UserInfo;	
-			response.UserInfo.AuthenticationToken = oal.Token;
-			response.UserInfo.Password = "";
+			SetSuccessResult(resultInfo);
+
+			response.UserInfo = GetResponseUserInfo(request.UserInfo, oal.Token);
 			response.ResultInfo = resultInfo;
 
 			response.InboxInfo = refInbox;
@@ -185,14 +198,9 @@
             DataContracts.Inbox refInbox = new DataContracts.Inbox(outInbox);
 
             // populate result infos
-            resultInfo.ResultCode = "0";
-            resultInfo.ResultDetail = "Success";
-            resultInfo.ResultMessage = "Success";
-
-            response.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
-            response.UserInfo = request.UserInfo;	
-            response.UserInfo.AuthenticationToken = oal.Token;
-            response.UserInfo.Password = "";
+            SetSuccessResult(resultInfo);
+
+            response.UserInfo = GetResponseUserInfo(request.UserInfo, oal.Token);
             response.ResultInfo = resultInfo;
 
             response.InboxInfo = refInbox;
@@ -216,14 +224,9 @@
             oal.DeleteInbox( request.InboxID );
 
             // populate result infos
-            resultInfo.ResultCode = "0";
-            resultInfo.ResultDetail = "Success";
-            resultInfo.ResultMessage = "Success";
-
-            response.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
-            response.UserInfo = request.UserInfo;	
-            response.UserInfo.AuthenticationToken = oal.Token;
-            response.UserInfo.Password = "";
+            SetSuccessResult(resultInfo);
+
+            response.UserInfo = GetResponseUserInfo(request.UserInfo, oal.Token);
             response.ResultInfo = resultInfo;
 
             return response;
@@ -245,14 +248,9 @@
             oal.PurgeInbox( request.InboxID );
 
             // populate result infos
-            resultInfo.ResultCode = "0";
-            resultInfo.ResultDetail = "Success";
-            resultInfo.ResultMessage = "Success";
-
-            response.UserInfo = new DORLERIA.FortisBlue.DataContracts.UserInfo();
-            response.UserInfo = request.UserInfo;	
-            response.UserInfo.AuthenticationToken = oal.Token;
-            response.UserInfo.Password = "";
+            SetSuccessResult(resultInfo);
+
+            response.UserInfo = GetResponseUserInfo(request.UserInfo, oal.Token);
             response.ResultInfo = resultInfo;
 
             return response;
